Script arguments that are coerced to int go wrong when the number does not fit. A long such as 4294967297 silently becomes 1, a decimal of the same size throws OverflowException, and a condition of 4294967296 counts as false although it is not zero. Scripts then take the wrong branch or work with an unrelated number, with no hint why.

A number outside the int range should coerce to the nearest int limit, whatever its numeric type or if it arrives as text, and should count as true in a condition. NaN should coerce to 0. Numbers within range, including truncated fractions, must keep their present results.

ToInt is the helper that turns a loosely typed script value into an int, and it does so with plain casts. For a long, a uint or a ulong, the cast keeps the low 32 bits and discards the rest, as its own summary admits. That is acceptable when a programmer writes the cast deliberately, but a script author never asked for it. The author passed a large number and the function receives a small or negative one.

The numeric types also disagree with each other. A long of 4294967297 becomes 1, while the same value as a decimal throws OverflowException, because the explicit conversion from decimal to int always checks the range. For float and double, C# leaves the result of an unchecked out-of-range cast unspecified, so it can depend on the runtime. Text that is too large for Int32.TryParse goes through Double.TryParse and ends in the same unspecified cast.

ToBool makes the problem worse, because it relies on ToInt to decide whether a number is zero. For 4294967296L, bool.TryParse fails on the text, ToInt returns the low 32 bits, which are all zero, and the comparison with 0 yields false. A nonzero number has become a false condition. For 5000000000m, ToInt throws, the catch block swallows the exception, and the result is again false. A value that is too large to represent is about as far from zero as a number can be, so false is the wrong answer in both cases.

The outcome I want is that ToInt clamps: anything above the range gives Int32.MaxValue and anything below it gives Int32.MinValue. Clamping keeps the sign and the order of magnitude as well as an int can, and it never turns a nonzero integer into 0. With that in place, 4294967297L gives 2147483647 instead of 1, and -4294967297L gives -2147483648 instead of -1. The uint 4294967295, which currently comes out as -1, also gives 2147483647.

I considered throwing for every type instead, which would at least be consistent with decimal. However, the helper is lenient everywhere else: unparseable text, null and unsupported types all give 0. An exception for large numbers would also break scripts that currently run, for example those that pass a generous length to mean everything. Convert.ToInt32 is no better, because it throws on overflow and rounds fractions, whereas ToInt truncates them.

For ToBool alone, I could compare ToDouble(value) with zero and leave ToInt untouched. That would make 0.4 true, and the summary of ToBool states explicitly that 0.4 is false because it truncates to 0. I do not want to change that rule as a side effect. Testing through ToInt64 would keep the truncation, but it would only move the limit further out and leave the decimal case throwing. Repairing ToInt fixes both helpers and keeps the documented meaning of fractions.

The range check needs three versions, one each for long, double and decimal, and I make them overloads of one private helper. A uint converts implicitly to long, which is the best overload for it, and a float converts to double. A ulong needs more care, because it has implicit conversions to both double and decimal and neither is better, so the call would be ambiguous. I cast it to decimal explicitly, which holds every ulong exactly.

The double version has to handle NaN separately. NaN compares false with both limits, so without a check it would reach the cast and produce an unspecified result. I return 0, which is what ToInt already gives for values that have no numeric meaning. The consequence is that NaN is reliably false in ToBool, whereas today its truth depends on what the cast happens to produce. Positive and negative infinity need no special case, since the comparisons send them to the limits.

The boundaries deserve a check as well. The comparisons are strict, so Int32.MaxValue and Int32.MinValue themselves pass through the cast unchanged. A double of 2147483647.9 is greater than the limit and clamps to 2147483647, which is the same number that truncation gives. The same holds at the lower end for -2147483648.5. Ordinary inputs such as 3.9 still reach the cast and give 3.

Once ToInt cannot overflow, the try and catch in ToBool have nothing left to catch. ToInt then consists of type tests, widening conversions, TryParse calls and guarded casts, none of which throws here. I drop the block so that ToBool simply returns the comparison, because an empty catch would suggest a failure that no longer exists and could hide a real one later. The summaries of ToBool and ToInt need new wording, since they describe truncation to int, low 32 bits and the decimal exception.

ToInt64 keeps its behaviour, including the ulong wrap and the decimal exception that its summary describes. Its summary does claim the same coercion rules as ToInt, though, and that stops being true, so I reword it to say that it does not clamp. Callers of ToInt will notice one more thing: a decimal out of range no longer raises OverflowException from the coercion. The functions that receive the int now see a limit value, and some of them probably reject it by themselves, for example where a digit count or a character code is expected. That still has to be checked, but rejecting an absurd argument is more honest than acting on its low bits.

The helpers are private, so tests should go through script function calls that take an int or a condition. They should pin 4294967296L, 5000000000m and the text "5000000000" as true conditions, and 0.4, 0 and NaN as false ones. For the int coercion, they should cover a value just beyond each limit for long, ulong, double and decimal, both limits themselves, and 3.9 truncating to 3. A decimal beyond the range should also be shown not to throw during coercion.

@@ -290,8 +290,9 @@
 
 		/// <summary>
 		/// Coerces to bool: a bool is returned as is, then bool.TryParse is tried on the text
-		/// (case-insensitive true/false), then any number that is nonzero after truncation to int
-		/// counts as true. For example, "1" gives true, 0.4 gives false because it truncates to 0,
+		/// (case-insensitive true/false), then any number for which ToInt gives a nonzero result
+		/// counts as true, however large it is. For example, "1" and 4294967296L give true, 0.4
+		/// gives false because it truncates to 0,
 		/// and null gives false.
 		/// </summary>
 		private bool ToBool(Object value)
@@ -303,22 +304,15 @@
             if (bool.TryParse(ToString(value), out parsedBool))
                 return parsedBool;
 
-            // ToInt can throw OverflowException when a decimal lies outside the int range. That
-            // exception is caught here and treated as false.
-            try
-			{
-				return ToInt(value) != 0;
-			}
-            catch 
-			{ }
-
-            return false;
+            // ToInt clamps numbers outside the int range instead of wrapping or throwing, so a
+            // large number cannot turn into 0 here.
+            return ToInt(value) != 0;
 		}
 
         /// <summary>
-        /// Coerces to int. Numeric types are cast, and fractions are truncated toward zero. Under
-        /// default unchecked arithmetic, wider integers keep only their low 32 bits, so 4294967297L
-        /// becomes 1. A decimal out of range throws OverflowException instead.
+        /// Coerces to int without throwing. Fractions are truncated toward zero, and a number
+        /// outside the int range becomes the nearest limit, so 4294967297L gives Int32.MaxValue
+        /// and -1e20 gives Int32.MinValue. NaN gives 0.
         /// </summary>
         private int ToInt(Object value)
         {
@@ -329,23 +323,25 @@
             if (value is int)
                 return (int)value;
             if (value is long)
-                return (int)(long)value;
+                return ClampToInt((long)value);
 
             if (value is byte)
                 return (byte)value;
             if (value is ushort)
                 return (ushort)value;
             if (value is uint)
-                return (int)(uint)value;
+                return ClampToInt((uint)value);
+            // The cast to decimal is exact for every ulong and selects the overload, which would
+            // otherwise be ambiguous.
             if (value is ulong)
-                return (int)(ulong)value;
+                return ClampToInt((decimal)(ulong)value);
 
             if (value is float)
-                return (int)(float)value;
+                return ClampToInt((float)value);
             if (value is double)
-                return (int)(double)value;
+                return ClampToInt((double)value);
             if (value is decimal)
-                return (int)(decimal)value;
+                return ClampToInt((decimal)value);
 
             // Text is tried first as an integer, then as a floating-point number that is then
             // truncated, both with the context culture. Under the invariant culture, "42" gives
@@ -359,15 +355,60 @@
 
                 double parsedDouble;
                 if (Double.TryParse(value as string, NumberStyles.Float | NumberStyles.AllowThousands, culture, out parsedDouble))
-                    return (int)parsedDouble;
+                    return ClampToInt(parsedDouble);
             }
 
             return 0;
         }
 
         /// <summary>
-        /// Same coercion rules as ToInt, but to 64 bits. Under unchecked arithmetic, a ulong above
-        /// long.MaxValue wraps to a negative value, and only a decimal out of range throws.
+        /// Limits an integer to the int range. Also serves uint, which widens to long.
+        /// </summary>
+        private static int ClampToInt(long value)
+        {
+            if (value > Int32.MaxValue)
+                return Int32.MaxValue;
+            if (value < Int32.MinValue)
+                return Int32.MinValue;
+
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Truncates toward zero and limits the result to the int range, infinities included.
+        /// </summary>
+        private static int ClampToInt(double value)
+        {
+            // NaN compares false with both limits, and casting it gives an unspecified result.
+            if (Double.IsNaN(value))
+                return 0;
+
+            if (value > Int32.MaxValue)
+                return Int32.MaxValue;
+            if (value < Int32.MinValue)
+                return Int32.MinValue;
+
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Truncates toward zero and limits the result to the int range, so that the cast cannot
+        /// throw OverflowException.
+        /// </summary>
+        private static int ClampToInt(decimal value)
+        {
+            if (value > Int32.MaxValue)
+                return Int32.MaxValue;
+            if (value < Int32.MinValue)
+                return Int32.MinValue;
+
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Accepts the same types as ToInt, but coerces to 64 bits and does not clamp. Under
+        /// unchecked arithmetic, a ulong above long.MaxValue wraps to a negative value, and only a
+        /// decimal out of range throws.
         /// </summary>
         private long ToInt64(Object value)
         {
